Waiting for the home to start tells the caller nothing. Once it returns, a test or the player cannot tell whether the home opened on the nickname screen, the main menu or the GDPR prompt, or whether it simply gave up after the fallback. There is also no way to wait for a particular home canvas after pressing a button that switches views; each caller would have to write its own frame loop. Callers should learn which canvas the home started on, be able to ask which canvas shows now, and be able to wait, with a time limit, for a named home canvas to appear.

Today WaitForHomeStart runs frames, sleeping each step's worth of wall-clock time. It stops when the scene swaps the director out, when Time.time reaches the 11 s limit, or when some canvas in allCanvas other than the homeBGCanvas is active. Then it marks the home started, runs one more frame and returns void. The one thing it works out, which canvas became active, is thrown away. A caller also cannot tell a real start from a give-up, because both paths end the same way.

The program's entry point and several test suites call it as a bare statement. Changing the return type from void to string therefore breaks none of them, since a discarded return value still compiles. I want it to return the name of the canvas that shows after the final frame, or null when none besides the background does. The name is taken after the final frame because that frame can still change what shows; the summary already says that what the canvas holds starts in that frame. A null result then means a give-up or a swapped-out scene, which the caller can now see.

The canvases are named by their SubCanvasTags, because the local Canvas helper passes the tag as the node name and allCanvas is built from those transforms. Comparing a returned name with a tag therefore works directly, as the existing loop already does with homeBGCanvas. I am adding a public ShownHomeCanvas. It returns the first active canvas in allCanvas order that is not the background, or null outside the home. allCanvas lists first, menu, shop, mystery, ware, setting, eula, more, bg, gdpr in that order. If two canvases were ever active together, for example the menu and the GDPR prompt, the answer would be the menu. I state that order in the doc comment rather than guess at a priority the director may not have.

For waiting after a navigation click I am adding WaitForHomeCanvas(tag, seconds). It looks the canvas up by name in allCanvas. It returns false at once if there is no home or if the tag names no home canvas. Otherwise it runs frames until that canvas is active, the director is swapped out, or the time runs out, and then reports whether the same home is still loaded and the canvas shows. The default of 2 s is generous for a view switch. If the step is 0.02 s, as the existing comment takes as its example, that is about a hundred frames. A caller can pass more.

Both waits need the same loop. I am factoring it into a private RunHomeFrames(home, giveUp, done) that keeps the existing condition order: director check, then time, then the caller's test, then the wall-clock sleep and a frame. The order matters for WaitForHomeCanvas. If the scene swaps, the canvas object may be destroyed, and the director check must short-circuit before activeSelf is read. The final return in WaitForHomeCanvas checks the director before activeSelf for the same reason. I considered a timeout parameter on WaitForHomeStart instead, but its 11 s is tied to the home's own 10 s fallback and no caller needs another value, so it stays fixed.

WaitForHomeStart's early exit splits in two. With no home it returns null, as before it did nothing. When the home has already started it runs no frames and returns ShownHomeCanvas(). A call from within the final frame still returns at once, so the comment about marking the home started before its last frame stays true. The reload comment also stays true: a new director differs from s_StartedHome and is waited for once.

As an example, take a first launch with no nickname stored. Probably the director shows firstCanvas; the loop stops on the frame it turns active, one more frame runs, and the call now returns the firstCanvas tag where before it returned nothing. Now take a run where nothing but the background shows for 11 s of game time. Today that path looks no different to the caller. With the change the call returns null. The home is still marked started, so a second call returns at once with whatever shows by then.

For WaitForHomeCanvas, suppose a test presses Button(Shop), which is bound to ToShopView. WaitForHomeCanvas(SubCanvasTags.shopCanvas) then returns true on the first frame the shop canvas is active, or right away if the click already showed it. Called with a made-up tag it returns false without running a frame. After the scene leaves the home it returns false, because the director check fails.

Other places need their comments mended. The WaitForHomeStart summary loses "Does nothing outside the home" and gains the return value. The comment above allCanvas says WaitForHomeStart scans the ten canvases, and now the two new methods scan them too. The wall-clock comment about a 0.02 s step sleeping 20 ms moves into RunHomeFrames with the sleep it describes. Nothing in the scene construction changes, so every control, listener and initial active state stays as built.

A test should pin down that WaitForHomeStart returns a SubCanvasTags name other than homeBGCanvas on a normal start. It should check that a second call returns the same name without running frames, and that ShownHomeCanvas agrees with it. A further case should click the shop button and assert WaitForHomeCanvas(SubCanvasTags.shopCanvas) is true and ShownHomeCanvas then equals the shop tag. Finally, WaitForHomeCanvas with an unknown tag should return false immediately.

@@ -26,32 +26,74 @@
 	/// Lets the home start as the phone does while the user looks at it: frames run, in real time so that the
 	/// privacy-version request can answer (offline it fails at once), until a canvas besides the background shows;
 	/// at the latest the home's own 10 s fallback starts it; then one more frame, in which what the shown canvas holds
-	/// starts (a follow button already rewarded hides). Does nothing outside the home or once it has started.
+	/// starts (a follow button already rewarded hides). Returns the canvas the home started on, as ShownHomeCanvas
+	/// gives it after that frame: null outside the home, or when no canvas besides the background shows by then.
+	/// Once the home has started it runs no frames and only returns what shows.
 	/// </summary>
-	public static void WaitForHomeStart()
+	public static string WaitForHomeStart()
 	{
 		UIHomeDirector home = UIHomeDirector.mInstance;
 		// A reload makes a new director, which differs from s_StartedHome, so each loaded home is
 		// waited for once.
-		if (home == null || home == s_StartedHome) return;
+		if (home == null) return null;
+		if (home == s_StartedHome) return ShownHomeCanvas();
 		// 11 s leaves one second past the home's own 10 s fallback.
 		float giveUp = Time.time + 11f;
-		// The loop stops when the scene swaps the director out, when time runs out, or when some
+		// The frames stop when the scene swaps the director out, when time runs out, or when some
 		// canvas other than the background is active.
-		while (UIHomeDirector.mInstance == home && Time.time < giveUp
-			&& Array.TrueForAll(home.allCanvas, c => !c.activeSelf || c.name == SubCanvasTags.homeBGCanvas))
+		RunHomeFrames(home, giveUp, () => ShownCanvas(home) != null);
+		// The home is marked started before its last frame, so a call from within that frame
+		// returns at once.
+		s_StartedHome = home;
+		Driver.Frame();
+		return ShownHomeCanvas();
+	}
+
+	static UIHomeDirector s_StartedHome;
+
+	/// <summary>
+	/// The home canvas that shows now, named by its SubCanvasTags: the first active canvas in allCanvas order other
+	/// than the background. Null outside the home or while only the background shows.
+	/// </summary>
+	public static string ShownHomeCanvas()
+	{
+		UIHomeDirector home = UIHomeDirector.mInstance;
+		return home == null ? null : ShownCanvas(home);
+	}
+
+	/// <summary>
+	/// Runs frames, in real time as WaitForHomeStart does, until the home canvas named tag (one of SubCanvasTags) is
+	/// active, for at most seconds of game time. Returns whether it shows: false outside the home, for a tag that names
+	/// no home canvas, when the scene swaps the home out, or when time runs out.
+	/// </summary>
+	public static bool WaitForHomeCanvas(string tag, float seconds = 2f)
+	{
+		UIHomeDirector home = UIHomeDirector.mInstance;
+		if (home == null) return false;
+		GameObject canvas = Array.Find(home.allCanvas, c => c.name == tag);
+		if (canvas == null) return false;
+		RunHomeFrames(home, Time.time + seconds, () => canvas.activeSelf);
+		// The director is checked first, since a swapped-out scene may have destroyed the canvas.
+		return UIHomeDirector.mInstance == home && canvas.activeSelf;
+	}
+
+	static string ShownCanvas(UIHomeDirector home)
+	{
+		GameObject shown = Array.Find(home.allCanvas, c => c.activeSelf && c.name != SubCanvasTags.homeBGCanvas);
+		return shown == null ? null : shown.name;
+	}
+
+	/// <summary>Runs frames of the home until done holds, the scene swaps the director out, or Time.time reaches
+	/// giveUp; done is asked only while the director is still the home's.</summary>
+	static void RunHomeFrames(UIHomeDirector home, float giveUp, Func<bool> done)
+	{
+		while (UIHomeDirector.mInstance == home && Time.time < giveUp && !done())
 		{
 			// Each frame also takes its step in wall-clock time; a 0.02 s step sleeps 20 ms.
 			Thread.Sleep((int)(Driver.Step * 1000));
 			Driver.Frame();
 		}
-		// The home is marked started before its last frame, so a call from within that frame
-		// returns at once.
-		s_StartedHome = home;
-		Driver.Frame();
-	}
-
-	static UIHomeDirector s_StartedHome;
+	}
 
 	static void BuildHome()
 	{
@@ -237,7 +279,7 @@
 		Btn("Button(PrivacyPolicy)", gdpr, home.OpenPrivacyPolicy);
 		Btn("Button(Terms)", gdpr, home.OpenUserAgreement);
 
-		// WaitForHomeStart scans these ten canvases.
+		// WaitForHomeStart, WaitForHomeCanvas and ShownHomeCanvas scan these ten canvases.
 		home.allCanvas = Array.ConvertAll(new[] { first, menu, shop, mystery, ware, setting, eula, more, bg, gdpr }, t => t.gameObject);
 
 		// The tips lie over every canvas; the scripts give their main buttons their listeners at run time.
